The property grid's expander header gives poor feedback. Apart from the toggle button's checked look, nothing shows whether a group is open, and the declared Expanded and Collapsed states have no visible effect. A Header assigned after the expander is on screen is ignored. We want an arrow beside the caption that points right when collapsed and turns down when expanded, and a caption that always follows Header, for screen readers too. With the header focused, Right should expand and Left collapse, leaving Alt combinations alone, and each expander should take a single Tab stop for its header.

The expander declares two visual states, Expanded and Collapsed, in a group called CommonStates, and UpdateVisualState asks the VisualStateManager to go to one of them whenever the property changes. The template it loads, however, is a StackPanel holding a ToggleButton and a ContentPresenter, with no state groups at all. GoToState finds nothing to run and the call has no visible effect. The only sign of an open group, besides its content, is the checked look of the toggle.

That checked look is a weak hint. It reads as "selected" rather than "open", and an unchecked header looks like any plain button, so nothing says that there is content to unfold. A property grid is mostly a stack of such groups, and the helper that fills it creates one PropertyGridExpander per category, so the missing cue repeats down the whole grid. An arrow that turns is the conventional answer, and the two states already declared are the natural place to drive it from.

The second gap is the caption. HeaderProperty is registered with null where the metadata goes, so there is no change callback, and the header is copied into the toggle once, while the template is applied. If Header is "Appearance" at that moment, the button shows "Appearance". If it later becomes "Layout", the property returns "Layout" but the button still says "Appearance". With a callback that calls UpdateHeader, the same assignment puts "Layout" in the caption at once.

I put the arrow inside the toggle's content, next to a TextBlock for the caption, so that a tap on the arrow toggles the group like a tap on the text. Both elements are named directly in the control template, which matters: GetTemplateChild can find HeaderText, and the storyboard can target the arrow's RotateTransform. A ContentTemplate on the button would have let Content stay a plain string, but names inside it live in another scope, and the state storyboard could not reach them.

That choice has a cost for accessibility. With a string as content, the toggle can offer that string as its automation name; with a panel as content it has no such obvious text. UpdateHeader therefore sets the automation name on the toggle alongside the visible text, so a screen reader keeps hearing the group's caption and also hears a changed one. Doing both in one method means they cannot drift apart.

Null needs care here. Header is null until someone sets it, and assigning null to the button's Content is harmless today. TextBlock.Text and AutomationProperties.SetName take Windows Runtime strings, which reject null from C#. UpdateHeader turns null into an empty string first, so an expander without a header still loads and simply shows an arrow with no caption.

For the states themselves, Expanded sets the rotation angle to 90 and Collapsed has no storyboard, so leaving Expanded brings the arrow back to its resting angle of 0. The glyph is a small right-pointing triangle, and a quarter turn makes it point down. The state's own animation has zero duration, and the movement comes from a transition of 0.15 seconds on the group. That lets the useTransitions argument decide whether the turn is animated.

UpdateVisualState passes true unconditionally at present. I give it a parameter: applying the template passes false, so a group that is already expanded appears with its arrow down, and a later property change passes true. One case still animates on first display: when IsExpanderValue is set on a collapsed expander, the template code assigns IsExpanded at the very end, which goes through the ordinary change path. I keep that order, because the parts should be in place before the change is announced.

It is tempting to move the visibility of ExpandSite into the states as well, since that is where such things often live. I leave it in code. OnExpandedChanged sets the visibility before it raises ExpandedChanged, and the helper uses that event to build a group's properties the first time, so an immediate, ordered switch is worth keeping. A visibility change tied to a transition could land after the event, and it would make the content lag the click by a fraction of a second.

For the keyboard, the toggle presumably already reacts to Space and Enter as any button does, but those only flip the state. Right to open and Left to close is what people expect from grouped lists, and it is safe to repeat: Right on an open group does nothing. I listen on the header rather than overriding OnKeyDown on the control, because the content sits beside the header and not within it. Arrow keys typed in an editor inside the group bubble up past the expander but never through the toggle, so moving a caret cannot collapse the group.

The key handler marks the event handled only when it really changes the state. A Left on a collapsed header travels on, so a surrounding scroller or page can still use it. Alt with an arrow is a common back and forward gesture, so the handler returns at once when the menu key is down. I do not mirror the keys for right-to-left layouts; the arrow glyph would need mirroring together with them, and that is a separate decision.

Tab order belongs to the same job. The expander derives from Control, which is a tab stop by default, and the toggle inside it is another, so Tab can pause on the expander itself, where the new keys would not reach the header. Setting IsTabStop to false in the constructor leaves the header as the place where focus lands, and child controls stay reachable. Code that calls Focus on the expander itself would no longer succeed; I know of no such caller, but it still has to be checked.

The Click handler becomes a named method, as does the key handler, so both can be detached from the old header if the template is applied a second time. The click path keeps its behaviour: it copies IsChecked into IsExpanded. The key path runs the other way, setting IsExpanded, and OnExpandedChanged then brings IsChecked into line. Starting from a collapsed group, pressing Right today leaves IsExpanded false; under the new code it becomes true, the toggle is checked, the content is visible and ExpandedChanged fires once. I also declare the three named parts as attributes beside the states, so the contract between template and code is written in one place.

A test should pin down several things on a live expander: HeaderText follows two successive Header values and accepts null; the toggle's automation name matches; Right then Left raises ExpandedChanged exactly twice, while a second Right in between raises nothing; and the rotation is 90 when the template is applied with IsExpanded already true. By eye, I would check that the arrow and caption take the toggle's foreground in its checked look under both light and dark themes, since they should inherit it but that depends on the button's own style.

@@ -12,6 +12,11 @@
 	#endregion
 
 	#region PropertyGridExpander
+	#region Parts
+	[Windows.UI.Xaml.TemplatePart(Name = "HeaderSite", Type = typeof(Windows.UI.Xaml.Controls.Primitives.ToggleButton))]
+	[Windows.UI.Xaml.TemplatePart(Name = "HeaderText", Type = typeof(Windows.UI.Xaml.Controls.TextBlock))]
+	[Windows.UI.Xaml.TemplatePart(Name = "ExpandSite", Type = typeof(Windows.UI.Xaml.Controls.ContentPresenter))]
+	#endregion
 	#region State = CommonStates
 	[Windows.UI.Xaml.TemplateVisualState(Name = "Expanded", GroupName = "CommonStates")]
 	[Windows.UI.Xaml.TemplateVisualState(Name = "Collapsed", GroupName = "CommonStates")]
@@ -25,7 +30,7 @@
 				"Header",					// .NET property name
 				typeof(string),				// .NET property type
 				typeof(PropertyGridExpander),	// .NET property owner type
-				null);		// no change handler
+				new Windows.UI.Xaml.PropertyMetadata(null, OnHeaderChanged));
 		
 		public string Header
 		{
@@ -68,12 +73,29 @@
 		#region Fields
 		private Windows.UI.Xaml.Controls.ContentPresenter _expandSite;
 		private Windows.UI.Xaml.Controls.Primitives.ToggleButton _headerSite;
-
-		// The expander's look: its header (a toggle button) above the content it shows when expanded.
+		private Windows.UI.Xaml.Controls.TextBlock _headerText;
+
+		// The expander's look: its header (a toggle button with an arrow and the caption) above the
+		// content it shows when expanded. The visual states only turn the arrow; the visibility of
+		// the content is set in code, so that it changes before ExpandedChanged is raised.
 		private const string TemplateXaml =
 			"<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
 			"xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" TargetType=\"Control\">" +
-			"<StackPanel><ToggleButton x:Name=\"HeaderSite\" HorizontalAlignment=\"Stretch\" HorizontalContentAlignment=\"Left\"/>" +
+			"<StackPanel>" +
+			"<VisualStateManager.VisualStateGroups><VisualStateGroup x:Name=\"CommonStates\">" +
+			"<VisualStateGroup.Transitions><VisualTransition GeneratedDuration=\"0:0:0.15\"/></VisualStateGroup.Transitions>" +
+			"<VisualState x:Name=\"Expanded\"><Storyboard>" +
+			"<DoubleAnimation Storyboard.TargetName=\"ArrowRotation\" Storyboard.TargetProperty=\"Angle\" To=\"90\" Duration=\"0\"/>" +
+			"</Storyboard></VisualState>" +
+			"<VisualState x:Name=\"Collapsed\"/>" +
+			"</VisualStateGroup></VisualStateManager.VisualStateGroups>" +
+			"<ToggleButton x:Name=\"HeaderSite\" HorizontalAlignment=\"Stretch\" HorizontalContentAlignment=\"Left\">" +
+			"<StackPanel Orientation=\"Horizontal\">" +
+			"<TextBlock Text=\"&#x25B8;\" FontFamily=\"Segoe UI Symbol\" Width=\"16\" Margin=\"0,0,4,0\" " +
+			"TextAlignment=\"Center\" VerticalAlignment=\"Center\" RenderTransformOrigin=\"0.5,0.5\">" +
+			"<TextBlock.RenderTransform><RotateTransform x:Name=\"ArrowRotation\"/></TextBlock.RenderTransform></TextBlock>" +
+			"<TextBlock x:Name=\"HeaderText\" VerticalAlignment=\"Center\"/>" +
+			"</StackPanel></ToggleButton>" +
 			"<ContentPresenter x:Name=\"ExpandSite\" Visibility=\"Collapsed\"/></StackPanel></ControlTemplate>";
 		internal bool IsExpanderValue = false;
 
@@ -99,18 +121,57 @@
 			_expandSite = this.GetTemplateChild("ExpandSite") as Windows.UI.Xaml.Controls.ContentPresenter;
 			_expandSite.Content = this.Content;
 			_expandSite.Visibility = this.IsExpanded ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
+
+			// let go of the header of a previously applied template
+			if (_headerSite != null)
+			{
+				_headerSite.Click -= HeaderSiteClick;
+				_headerSite.KeyDown -= HeaderSiteKeyDown;
+			}
 			_headerSite = this.GetTemplateChild("HeaderSite") as Windows.UI.Xaml.Controls.Primitives.ToggleButton;
-			_headerSite.Content = this.Header;
+			_headerText = this.GetTemplateChild("HeaderText") as Windows.UI.Xaml.Controls.TextBlock;
 			_headerSite.IsChecked = this.IsExpanded;
-			_headerSite.Click += (sender, e) => this.IsExpanded = _headerSite.IsChecked.GetValueOrDefault();
+			_headerSite.Click += HeaderSiteClick;
+			_headerSite.KeyDown += HeaderSiteKeyDown;
+			UpdateHeader();
 			
-			UpdateVisualState();
+			UpdateVisualState(false);
 			if (IsExpanderValue) IsExpanded = true;
 		}
 		
-		private void UpdateVisualState()
-		{
-			Windows.UI.Xaml.VisualStateManager.GoToState(this, IsExpanded ? "Expanded" : "Collapsed", true);
+		private void UpdateVisualState(bool useTransitions)
+		{
+			Windows.UI.Xaml.VisualStateManager.GoToState(this, IsExpanded ? "Expanded" : "Collapsed", useTransitions);
+		}
+
+		private void UpdateHeader()
+		{
+			// neither the text nor the automation name accepts null
+			string caption = this.Header ?? string.Empty;
+			if (_headerText != null) _headerText.Text = caption;
+			if (_headerSite != null) Windows.UI.Xaml.Automation.AutomationProperties.SetName(_headerSite, caption);
+		}
+
+		private void HeaderSiteClick(object sender, Windows.UI.Xaml.RoutedEventArgs e)
+		{
+			this.IsExpanded = _headerSite.IsChecked.GetValueOrDefault();
+		}
+
+		private void HeaderSiteKeyDown(object sender, Windows.UI.Xaml.Input.KeyRoutedEventArgs e)
+		{
+			// Alt+Left and Alt+Right are left to the page, which may use them for navigation
+			if (e.KeyStatus.IsMenuKeyDown) return;
+
+			if (e.Key == Windows.System.VirtualKey.Right && !this.IsExpanded)
+			{
+				this.IsExpanded = true;
+				e.Handled = true;
+			}
+			else if (e.Key == Windows.System.VirtualKey.Left && this.IsExpanded)
+			{
+				this.IsExpanded = false;
+				e.Handled = true;
+			}
 		}
 		
 		private static void OnExpandedChanged(Windows.UI.Xaml.DependencyObject d, Windows.UI.Xaml.DependencyPropertyChangedEventArgs e)
@@ -123,9 +184,14 @@
 			if (me._headerSite != null) me._headerSite.IsChecked = (bool)e.NewValue;
 			if (me._expandSite != null) me._expandSite.Visibility = (bool)e.NewValue ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
 			
-			me.UpdateVisualState();
+			me.UpdateVisualState(true);
 
 			if (me.ExpandedChanged != null) me.ExpandedChanged(me, System.EventArgs.Empty);
+		}
+
+		private static void OnHeaderChanged(Windows.UI.Xaml.DependencyObject d, Windows.UI.Xaml.DependencyPropertyChangedEventArgs e)
+		{
+			((PropertyGridExpander)d).UpdateHeader();
 		}
 
 		private static void OnContentChanged(Windows.UI.Xaml.DependencyObject d, Windows.UI.Xaml.DependencyPropertyChangedEventArgs e)
@@ -137,6 +203,8 @@
 		#region Constructor
 		public PropertyGridExpander()
 		{
+			// the header takes the focus, not the expander around it
+			this.IsTabStop = false;
 			this.Template = (Windows.UI.Xaml.Controls.ControlTemplate)Windows.UI.Xaml.Markup.XamlReader.Load(TemplateXaml);
 		}
 		#endregion
